FactionTracking holds a sync date and a log for each of five areas, but only as loose fields. Whoever records a sync has to set the date and the log separately, and for entities the entity type as well, so a fresh date can end up beside the log of an earlier run. Nothing tells which areas need syncing again either; every caller has to compare five nullable dates itself. We want to record one area's sync as a whole, and to ask which areas were never synced or are out of date, most overdue first. Existing fields must keep working unchanged.

FactionTracking is a flat record today. Each area, namely document, subscription, component, entity and report, has a nullable date and a string log, all of them independent auto-properties with public setters. Nothing in the class says that a date and the log next to it describe the same run. That relation lives only in the shared prefix of the names, and every piece of code that writes a sync result has to honour it by hand.

The first consequence is easy to show. Say document_sync_date is 1 March and document_sync_log is "12 documents". A second run on 2 March sets the date and has nothing to log, so the caller leaves the log alone. The record now reads 2 March with "12 documents", which is the text of the previous run. With a single call that takes both values, passing 2 March and null leaves 2 March with no log, and that is the honest state.

The entity area makes the same slip a little worse, because entity_type is stored beside its date and log. Three assignments have to travel together there, and forgetting the type leaves the previous run's type under the new date. I don't need to know which values that string takes to see that it belongs to the same recording step.

The second gap is on the reading side. To find out what needs another sync, a caller has to look at five DateTime? properties, decide what null means, compare the rest with some limit and put the result in order. The record has all the information for that and nothing that answers the question, so each caller would write its own version, and a newly added area would be easy to miss in one of them.

For recording, I choose one method per area over a single method that takes an area argument. The single method looks shorter, but it needs a switch over the areas with a failing branch for unknown values, and it has no good place for entity_type: either every area gets a parameter that only one uses, or entities still need a separate assignment. A caller that has just finished a document sync knows it is a document sync, so RecordDocumentSync loses no flexibility, and RecordEntitySync can demand the type in its signature. Each method also sits directly beneath the fields it fills, where someone changing a pair will see it.

Reading is different, because there the answer is a set of areas and the caller has to be able to loop over it. That calls for a small enum, FactionSyncArea, with one member per area. Returning strings or property names would work too, but a misspelt name would then go unnoticed until run time. The enum is only a return value; none of the stored fields takes that type, so nothing about what the record holds changes.

GetAreasDueForSync takes the cutoff from the caller instead of a built-in interval. I see nothing in the class that suggests how often an area should sync, and the right interval may well differ between callers. Taking the cutoff as a parameter also keeps the method free of the system clock, which makes it trivial to test. The stored dates carry no hint in their names about UTC or local time, and comparing DateTime values ignores their kind, so the comment on the method tells callers to use the same clock for both sides.

Here is a concrete case. With a cutoff of 10 May at midnight, let document be 9 May, subscription null, component exactly 10 May at midnight, entity 3 May and report 11 May. Today the record offers just those five values. The new method returns Subscription, Entity, Document. Component is left out because the comparison is strictly earlier than the cutoff, and report is left out because it is newer.

The ordering deserves a word. OrderBy on a nullable date puts null before any value, so areas that have never been synced lead the list without a special case. OrderBy is also stable, so two areas with equal dates, or several that are null, keep the order in which they are listed, which is the order of the enum members. A brand-new record therefore returns all five areas from Document to Report. This needs System.Linq, which becomes one more import at the top.

I considered refusing to record a date older than the one already held, so that a slow run finishing late could not move an area backwards. I leave that out. Someone may deliberately set a date back to force another sync, and a silent refusal would be harder to understand than a plain overwrite. The recording methods store exactly what they are given and leave the other areas alone.

Compatibility is mostly a matter of what I don't touch. All the properties keep their names, types, virtual modifiers and public setters, so code that assigns them directly goes on working. The additions are methods and not properties, since a model like this is probably serialised somewhere and a new public property could show up in that output. The view models I know of read members such as display_name, terms_public and faction_id on a faction, and none of those is involved. The recording methods assign through the virtual properties, so a derived type that overrides one still sees the write. The header comment has to mention the new question the record can answer, and the remark on entity_type should say how it gets set together with its neighbours.

Tests should pin down a few things. Each recording method must fill its own area and leave the other four as they were, which is what would catch a copy-and-paste slip among five similar bodies. A null log must replace an earlier one. The entity call must set type, date and log together. For the due list, I want the mixed example above, an empty record that yields all five areas in order, a record whose dates all equal the cutoff and so yields an empty list, and two equal overdue dates to fix the order of ties.

@@ -2,11 +2,13 @@
  * Faction models at several levels of detail: FactionBase carries attached objects (naming,
  * assets, config, server, label, public terms, document mappings and inheriting faction ids),
  * Faction adds stored scalar fields and the ids that point to those objects, FactionSimple is a
- * small projection for display, and FactionTracking records per-area sync dates and logs. Faction,
- * FactionBase and FactionTracking derive from SDKModel; FactionSimple does not.
+ * small projection for display, and FactionTracking records per-area sync dates and logs and
+ * tells which areas (FactionSyncArea) are due for another sync. Faction, FactionBase and
+ * FactionTracking derive from SDKModel; FactionSimple does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrolio.SDK.Models
 {
@@ -89,6 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// The areas for which FactionTracking keeps a sync date and log.
+    /// </summary>
+    public enum FactionSyncArea
+    {
+        Document = 0,
+        Subscription = 1,
+        Component = 2,
+        Entity = 3,
+        Report = 4
+    }
+
     public class FactionTracking : SDKModel
     {
         public FactionTracking()
@@ -99,17 +113,78 @@
         public virtual Guid faction_id { get; set; }
         public virtual DateTime? document_sync_date { get; set; }
         public virtual string document_sync_log { get; set; }
+
+        /// <summary>
+        /// Stores the date and log of one document sync together. A null log clears the previous
+        /// one, so it is not left under the new date; the other Record methods do the same.
+        /// </summary>
+        public void RecordDocumentSync(DateTime syncDate, string log)
+        {
+            document_sync_date = syncDate;
+            document_sync_log = log;
+        }
+
         public virtual DateTime? subscription_sync_date { get; set; }
         public virtual string subscription_sync_log { get; set; }
+
+        public void RecordSubscriptionSync(DateTime syncDate, string log)
+        {
+            subscription_sync_date = syncDate;
+            subscription_sync_log = log;
+        }
+
         public virtual DateTime? component_sync_date { get; set; }
         public virtual string component_sync_log { get; set; }
+
+        public void RecordComponentSync(DateTime syncDate, string log)
+        {
+            component_sync_date = syncDate;
+            component_sync_log = log;
+        }
+
         public virtual DateTime? entity_sync_date { get; set; }
         public virtual string entity_sync_log { get; set; }
         /// <summary>
-        /// A plain string stored next to the entity sync date and log.
+        /// A plain string stored next to the entity sync date and log; RecordEntitySync sets all
+        /// three together.
         /// </summary>
         public virtual string entity_type { get; set; }
+
+        public void RecordEntitySync(DateTime syncDate, string entityType, string log)
+        {
+            entity_sync_date = syncDate;
+            entity_type = entityType;
+            entity_sync_log = log;
+        }
+
         public virtual DateTime? report_sync_date { get; set; }
         public virtual string report_sync_log { get; set; }
+
+        public void RecordReportSync(DateTime syncDate, string log)
+        {
+            report_sync_date = syncDate;
+            report_sync_log = log;
+        }
+
+        /// <summary>
+        /// Areas never synced, then areas last synced before cutoff, oldest first. Dates are compared
+        /// as stored, so cutoff must be on the same clock as the recorded dates.
+        /// </summary>
+        public List<FactionSyncArea> GetAreasDueForSync(DateTime cutoff)
+        {
+            var areas = new[]
+            {
+                new { area = FactionSyncArea.Document, date = document_sync_date },
+                new { area = FactionSyncArea.Subscription, date = subscription_sync_date },
+                new { area = FactionSyncArea.Component, date = component_sync_date },
+                new { area = FactionSyncArea.Entity, date = entity_sync_date },
+                new { area = FactionSyncArea.Report, date = report_sync_date }
+            };
+            return areas
+                .Where(x => !x.date.HasValue || x.date.Value < cutoff)
+                .OrderBy(x => x.date)
+                .Select(x => x.area)
+                .ToList();
+        }
     }
 }
